The adapter supervisor gives up for good after three launches in total, however long each launch ran. An adapter that serves fine for hours and then crashes now and then uses up the same budget as one that dies on startup. After the third crash in a long session it stays down until the user intervenes. Only crashes that come in quick succession should exhaust the relaunch budget. An exit after a long, healthy run should always be relaunched. The period that counts as a healthy run should be settable, mainly so tests can shorten it. Existing construction calls must keep working.

Today `Supervise` is a plain counted loop: `for (int attempt = 0; attempt < 3 && !_stop.IsCancellationRequested; attempt++)`. Each pass launches the Python adapter, waits for it to exit, records `StartupDiagnostic` and an `Error` of the form "The MCP adapter stopped (exit N). Reopen the panel to retry.", pauses one second and goes around again. The counter only ever grows. The three-launch limit therefore caps the adapter's whole lifetime, not a run of consecutive failures.

That is the wrong shape for a supervisor. The limit exists to stop a crash loop: a missing interpreter, a broken install, or a port that cannot be bound would otherwise relaunch forever. It should not punish an adapter that worked. Take a session where the adapter runs two hours and crashes, then three hours and crashes, then one hour and crashes. Under the present lines the third exit ends the loop with attempt reaching 3, and the adapter is gone for the rest of the host's life. A crash loop where each launch dies within half a second also stops after three launches. The two cases are indistinguishable today.

What I want is a budget for quick failures that refills when a launch proves itself. I replace the `for` loop with a `while` loop over a `quickFailures` counter, bounded by a `QuickFailureLimit` constant of 3. Each pass starts with `ranStably = false`. After `Process.Start` returns a process, a `Stopwatch` starts. Once `WaitForExitAsync` completes, `ranStably` becomes whether the elapsed time reached the stable-run window. At the bottom of the body the counter becomes `ranStably ? 1 : quickFailures + 1`. A stable exit opens a fresh budget, and that exit is its first entry, so a launch that then fails at once is still bounded.

With the new lines, the two-, three- and one-hour session gives 1, 1, 1, and the adapter keeps coming back. The half-second crash loop gives 1, 2, 3 and stops exactly as before, with the same one-second pauses and the same final `Error ??=` fallback. A launch that fails before a process exists, such as the `FileNotFoundException` from `CreateAdapterProcessStartInfo`, lands in the general `catch` with `ranStably` still false. It counts as a quick failure, so a broken install still stops after three tries.

I considered `process.ExitTime - process.StartTime` instead of a stopwatch. Those properties can throw for a process whose handle has gone odd, and they read wall-clock time. A `Stopwatch` from `System.Diagnostics`, already imported, is monotonic and cannot throw. I take the reading right after `WaitForExitAsync` rather than after the pipe drain, so the up to one second spent waiting for output to settle does not count as uptime. I also considered resetting `attempt` to -1 inside the old `for` loop. That would rely on the increment in the loop header and hides the intent. An explicit counter updated in one place reads better.

The window needs a value. Thirty seconds is well past the time a healthy adapter needs to start and write its endpoint, and `PanelUrl` itself only polls for about ten seconds. Anything that survives that long has clearly started. Tests need something much shorter to exercise a relaunch without waiting, so the constructor gains an optional `TimeSpan? stableRunWindow = null` after `httpPort`. Null selects the 30-second default. The existing call `new AdapterProcessHost(ownership, _server.Port, httpPort)` and the test helpers keep compiling and get the default.

A zero or negative window would count every launch that produced a process as stable. A crash loop would then relaunch forever at one-second intervals, which defeats the limit. So I reject it with `ArgumentOutOfRangeException`, next to the existing `httpPort` range check and in the same style. The lifted comparison `stableRunWindow <= TimeSpan.Zero` is false for null, so the default path is not affected.

Cancellation keeps its behaviour. Both `OperationCanceledException` paths still `break` before the counter matters. The `_stop` check before the counter update still exits before the delay. `Dispose` is untouched. `Error` is cleared on each successful launch, as today, so after a stable-run relaunch the status logic in `ReadConnectionStatus` reports Connecting again while the new process starts, as long as no endpoint file is present; a leftover record from the previous launch carries the old launch id and reads as Unavailable. This probably matches what the panel expects, since that is what happens on the first launch.

Comments have to follow. The comment above the loop says "At most three launches", which becomes false, so it now describes the quick-failure budget and the reset. The new fields carry a short comment on what the window means. The "Reopen the panel to retry" wording in `Error` stays as it is. It is shown while the supervisor is pausing between launches and after it gives up, and both cases still apply.

A test should build the host with a short window, perhaps a few hundred milliseconds, and let the adapter come up. It should then kill the child process more than three times, each time after the window has passed, and check that a fresh launch id keeps appearing in `PanelUrl`. A second test should force quick exits and check that the supervisor still stops after three, leaving `Error` set. A constructor test should pin that `TimeSpan.Zero` and a negative span throw, while null and omission are accepted.

@@ -22,6 +22,12 @@
         private readonly int _nativePort;
         private readonly string _root;
         private readonly string _controlToken;
+        // Launches that end sooner than _stableRunWindow count towards QuickFailureLimit. A launch
+        // that ran at least that long refills the budget, so an adapter that fails now and then
+        // after a long session is relaunched instead of staying down.
+        private const int QuickFailureLimit = 3;
+        private static readonly TimeSpan DefaultStableRunWindow = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _stableRunWindow;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private Process _process;
         private string _launchId;
@@ -34,7 +40,9 @@
         public string Error { get; private set; }
         internal string StartupDiagnostic { get; private set; }
         public string EndpointFile { get; }
-        public AdapterProcessHost(Transport.NativeOwnership ownership, int nativePort, int httpPort = 0)
+        // stableRunWindow is how long a launch must stay up before its exit no longer counts as a
+        // quick failure. Null selects 30 seconds; zero or a negative span is rejected.
+        public AdapterProcessHost(Transport.NativeOwnership ownership, int nativePort, int httpPort = 0, TimeSpan? stableRunWindow = null)
         {
             // 32 random bytes give a 64-character hex token. It goes to the child through the
             // environment and to the panel inside the URL fragment.
@@ -53,6 +61,9 @@
             // Port 0 is accepted; PanelUrl later overwrites the port with the one read from the
             // endpoint file.
             if (httpPort < 0 || httpPort > 65535) throw new ArgumentOutOfRangeException(nameof(httpPort));
+            // A window of zero would count every launch as stable and let a crash loop run forever.
+            if (stableRunWindow <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stableRunWindow));
+            _stableRunWindow = stableRunWindow ?? DefaultStableRunWindow;
             _ownership = ownership;
             _nativePort = nativePort;
             _httpPort = httpPort;
@@ -73,10 +84,13 @@
         }
         private async Task Supervise()
         {
-            // At most three launches, with a one-second pause between them. Cancellation ends the
-            // loop early.
-            for (int attempt = 0; attempt < 3 && !_stop.IsCancellationRequested; attempt++)
-            {
+            // Up to QuickFailureLimit launches in a row may end quickly, with a one-second pause
+            // between them. A launch that stayed up for the stable-run window resets the count.
+            // Cancellation ends the loop early.
+            int quickFailures = 0;
+            while (quickFailures < QuickFailureLimit && !_stop.IsCancellationRequested)
+            {
+                bool ranStably = false;
                 try
                 {
                     string panelRoot = Path.Combine(_root, "frontends");
@@ -115,6 +129,7 @@
                         _process = process;
                     }
                     if (process == null) throw new InvalidOperationException("The MCP adapter could not start.");
+                    var uptime = Stopwatch.StartNew();
                     Error = null;
                     StartupDiagnostic = null;
                     // Linked so the readers can be cancelled on their own when output does not
@@ -125,6 +140,8 @@
                     var stdout = DrainOutput(process.StandardOutput, outputStop.Token);
                     var stderr = DrainOutput(process.StandardError, outputStop.Token);
                     await process.WaitForExitAsync(_stop.Token);
+                    // Measured before the output drain so its grace period does not count as uptime.
+                    ranStably = uptime.Elapsed >= _stableRunWindow;
                     try
                     {
                         // The pipes get one second after exit to reach end of stream. After that
@@ -153,6 +170,8 @@
                     Error = exception.Message;
                 }
                 if (_stop.IsCancellationRequested) break;
+                // A stable run opens a fresh budget in which this exit is the first failure.
+                quickFailures = ranStably ? 1 : quickFailures + 1;
                 try { await Task.Delay(1000, _stop.Token); }
                 catch (OperationCanceledException) { break; }
             }
